The test that loads and saves the Code Map options pages is hard to read. Creating a host without its constructor and describing the stored settings are both spelled out inside the test body, so the round trip it checks gets lost among the preparation. Its pages are also disposed by hand as the last step of the loop, so a page that throws while loading or saving is never disposed. Please make the test read as the short scenario it is and have each page it runs disposed even on failure. Every existing check must stay as strict as now.

CodeMapPagesKeepTheirSettingsThroughLoadAndSave makes a simple claim: take the pages the Code Map host offers, load and save each one, and find the stored settings as they were. The body buries that claim. It opens with an uninitialized CodeMapState, a reflection call that fills the private entries field, and a Func<string[]> variable holding a whole query. Only then does it take the first snapshot and ask the host for its pages.

The delegate is the most awkward part. It captures nothing from the test: it reads only CodeMapUserSettings.Default, and it is called once before the loop and once after. A lambda stored in a local suggests that it depends on something nearby, which is not so. An ordinary private static method says the same with a name and a summary, so I turn it into SnapshotCodeMapSettings. A local function would also work, but it needs a newer language version than anything in these lines calls for, and it would leave the query in the middle of the scenario.

The host set-up gets the same treatment in CreateCodeMapHost. GetUninitializedObject and the reflection call have to stay, because the constructor needs Visual Studio and the group list would otherwise be null when BuildFeatureGroups wants to fill it. Those facts matter to whoever maintains the set-up, not to someone reading what the test proves, so the explanation moves along with the code. I keep the call to BuildFeatureGroups inside the method, so it always returns a host that is ready for GetGroups. The test then starts with two lines, one for the host and one for the snapshot, in the same order as today.

The loop has a small fault besides its style. Dispose is the last statement of the body, so it runs only if LoadSettings and SaveSettings both return. The present comment explains the manual call by saying that the pages come from the host rather than a using block. That reason does not hold, since a using statement accepts a variable that already exists. Writing using (page) around the two calls covers the normal case and the failing one. A try with a finally would do the same in more lines.

Take a page whose SaveSettings throws an InvalidOperationException. Under the present lines the exception leaves the loop before page.Dispose() is reached, and the page stays undisposed. Under the new lines the page is disposed on the way out, and the same exception still fails the test. Pages later in the list are not reached in either form. When nothing throws, each page is loaded, saved and disposed once, in that order, just as now.

The snapshot must give exactly what it gives today, because the equality check rests on it. For a setting called Width with the value 120, the present query yields the string Width=120, and the method yields the same. If a page wrote 121 back, the second snapshot would hold Width=121 and Assert.Equal would fail as it does now. I keep the sorting and the string form. Comparing raw values in a dictionary looks tempting, but a setting that holds a mutable object could then be compared with itself and hide a change.

CodeMapGeneralPage and TextEffectsPage are still filtered out of the loop, since they also read the package when they load or save. They are created with the rest of the list and are not disposed, today or afterwards. Disposing them might be harmless, but whether their clean-up also touches the package still has to be checked, so I leave them alone instead of slipping a new risk into a tidy-up. The two checks for PopupMenuOptionsPage and TrackingOptionsPage look only at the type of each entry, so it does not matter to them that the pages are disposed by then.

No extra test is needed, because this one is its own evidence: it has to pass with the same pages, the same filter and the same three assertions. Both new methods are private and static, so nothing outside the class can come to depend on them, and they use only types the test uses already, so no import changes.

@@ -28,6 +28,31 @@
         return (T)page.Controls.Find(name, true).Single();
     }
 
+    /// <summary>
+    /// The host's constructor needs Visual Studio, so GetUninitializedObject skips it and every
+    /// field starts null. The private group list is set by reflection so that BuildFeatureGroups
+    /// has a list to fill.
+    /// </summary>
+    private static CodeMapState CreateCodeMapHost()
+    {
+        var host = (CodeMapState)FormatterServices.GetUninitializedObject(typeof(CodeMapState));
+        typeof(ToolMenuHost).GetField("entries", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(host, new List<FeatureGroup>());
+        host.BuildFeatureGroups();
+        return host;
+    }
+
+    /// <summary>
+    /// Returns every Code Map setting as a sorted "name=value" string. Equal snapshots show that
+    /// no stored value changed in between.
+    /// </summary>
+    private static string[] SnapshotCodeMapSettings()
+    {
+        return CodeMapUserSettings.Default.Properties.Cast<SettingsProperty>()
+            .Select(p => p.Name + "=" + CodeMapUserSettings.Default[p.Name])
+            .OrderBy(s => s)
+            .ToArray();
+    }
+
     [Fact]
     public void BehaviorPageLoadsAndSavesCodeFlowSettings()
     {
@@ -129,31 +154,21 @@
     [Fact]
     public void CodeMapPagesKeepTheirSettingsThroughLoadAndSave()
     {
-        // The host's constructor needs Visual Studio: only its group list is set up here.
-        var host = (CodeMapState)FormatterServices.GetUninitializedObject(typeof(CodeMapState));
-        // GetUninitializedObject runs no constructor or field initializer, so every field starts
-        // null. The private group list is set by reflection so that BuildFeatureGroups has a list
-        // to fill.
-        typeof(ToolMenuHost).GetField("entries", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(host, new List<FeatureGroup>());
-        host.BuildFeatureGroups();
-
-        // Each snapshot holds every Code Map setting as a sorted "name=value" string. Equal
-        // snapshots show that the load and save round trip changed no stored value.
-        Func<string[]> snapshot = () => CodeMapUserSettings.Default.Properties.Cast<SettingsProperty>()
-            .Select(p => p.Name + "=" + CodeMapUserSettings.Default[p.Name]).OrderBy(s => s).ToArray();
-        string[] before = snapshot();
+        var host = CreateCodeMapHost();
+        string[] before = SnapshotCodeMapSettings();
         var pages = host.GetGroups().SelectMany(g => g.Pages()).ToList();
         // These two also read the package (Visual Studio, WPF) when they load or save.
         foreach (OptionsPageBase page in pages.Where(p => !(p is CodeMapGeneralPage || p is TextEffectsPage)))
         {
-            page.LoadSettings();
-            page.SaveSettings();
-            // The pages come from the host rather than a using block, so each one is disposed by
-            // hand.
-            page.Dispose();
-        }
-
-        Assert.Equal(before, snapshot());
+            // The host made the page, but the test disposes it, even if loading or saving throws.
+            using (page)
+            {
+                page.LoadSettings();
+                page.SaveSettings();
+            }
+        }
+
+        Assert.Equal(before, SnapshotCodeMapSettings());
         // These check that the host's groups hold both the popup menu and the tracking pages.
         Assert.Contains(pages, p => p is PopupMenuOptionsPage);
         Assert.Contains(pages, p => p is TrackingOptionsPage);
